Reading a table is hard to follow. One method finds the header, matches its columns to fields, creates each row, fills every cell, reports bad cells and collects keys, all nested inside one loop. The conversion of single cell values also trims the same text separately for enums, booleans and numbers. We want the header step and the row step to stand apart from the walk over the lines, and the trimming to be stated once. This is tidying only: rows, keys, their order, accepted values, exceptions and error messages must all stay as they are.

Read does several jobs at one level. After it splits a line into cells, it checks whether fields is still null. If so, it treats the line as the header and resolves every cell to a public instance field. Otherwise it creates a row object, loops over the cells, skips empty ones, converts the rest and wraps failures. Only then does it reach the two statements that really belong to the walk, rows.Add and keys.Add. The inner loops both use c over cells, with different bounds and different errors, so a reader has to keep track of which phase they are in.

The cause is simply that both phases are written inline. The header phase needs only the table name, the row type and the cells, and it produces an array of FieldInfo. The row phase needs those same values plus the resolved fields and a line number, and it produces one object. Neither touches rows or keys. Those are clean boundaries, so I give each phase its own private static method, ReadHeader and ReadRow, and Read keeps the decision about which one applies.

I consider resolving the header before the loop, which would remove the null check altogether. That needs a separate search for the header line, with whatever rules the loop applies to lines before it splits them, and those rules would then exist twice. The null check is cheap and clear once its body is a single call, so I keep it. A small reader class holding the table name, type and fields would shorten the parameter lists, but it is more structure than two helpers with one call site each deserve.

The two thrown FormatExceptions look like duplication at first, since both messages begin with the table name. They share little beyond that word and that value: one names the row type and the unknown column, the other carries a line number, the field name, the cell and an inner exception. A common builder would hide the texts without saving anything, so each message stays next to the check that raises it.

The line number needs some care. The present message formats i + 1, where i is the index in the walk over lines. ReadRow has no business knowing about that index, so I pass i + 1 in as lineNumber and format it directly. With i at 4, a table called Item and an int field Level holding the cell abc, the present lines give "table Item line 5: bad Level 'abc'" with the conversion failure as inner exception. The new lines give the same text and the same inner exception, because the try block still covers exactly the conversion and the SetValue call.

The extent of that try block is worth guarding. Activator.CreateInstance sits outside it today, so a row class that cannot be created fails with its own exception and not with a message about a bad cell. In ReadRow the creation stays ahead of the loop and outside the try. The key is likewise read from fields[0] only after the row is complete, and I leave that in Read, so a row that fails halfway adds nothing to either list.

The cell rules move over unchanged. The loop stops at the shorter of cells and fields, so surplus cells are ignored and a short line leaves the remaining fields at the values the new instance already has. A cell of length zero is skipped. A cell holding only a space is not empty by that test, so for an int field it is trimmed to nothing, the conversion fails and the error is wrapped. That may look strict, but it is current behaviour and this work is not the place to change it.

In the header, the name is trimmed for the lookup while the error message shows the cell as it was written. A column headed "Level " therefore finds the field Level, and an unknown "Lvl " is reported with its trailing space. ReadHeader keeps both halves of that, since someone hunting for a stray character may well want to see the raw text.

The other repetition is in Parse. Once the branch that returns text untouched is past, the enum branch, the bool branch and the final Convert.ChangeType each call text.Trim() for themselves. I compute value once just after that branch and use it in all three. It cannot move to the top of the method, because a later reader could then easily hand the trimmed text to the branch that must return it as written. The bool branch already has a local named value, which has to go, as C# does not allow the inner declaration beside an outer one of the same name.

Two inputs show that nothing moves. For an int field, the cell " 12 " is trimmed to "12" inside the ChangeType call today and becomes 12; under the new lines value is "12" and the result is again 12. For a bool field, "TRUE " is trimmed to "TRUE", fails the comparison with "1" and passes the case-insensitive comparison with "true", so it is true both before and after.

CsvMgr calls Read with the name, row type, text and keys list and takes the returned list of rows, and that signature does not change. The helpers are private, so nothing else gains a dependency on them. A test should pin a small table with a padded number, a padded bool, an empty cell and a line shorter than the header, checking rows and keys in order. It should also pin the exact message for an unknown column and for a bad cell, including the line number and the presence of the inner exception, since those are the details most easily lost when code like this is moved.

@@ -34,37 +34,49 @@
                 string[] cells = line.Split(ColumnSeparator);
                 if (fields == null)
                 {
-                    fields = new FieldInfo[cells.Length];
-                    for (int c = 0; c < cells.Length; c++)
-                    {
-                        fields[c] = rowType.GetField(cells[c].Trim(), BindingFlags.Public | BindingFlags.Instance);
-                        if (fields[c] == null)
-                        {
-                            throw new FormatException(string.Format("table {0}: {1} has no field {2}", tableName, rowType.Name, cells[c]));
-                        }
-                    }
+                    fields = ReadHeader(tableName, rowType, cells);
                     continue;
                 }
-                object row = Activator.CreateInstance(rowType);
-                for (int c = 0; c < cells.Length && c < fields.Length; c++)
-                {
-                    if (cells[c].Length == 0)
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        fields[c].SetValue(row, Parse(fields[c].FieldType, cells[c]));
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new FormatException(string.Format("table {0} line {1}: bad {2} '{3}'", tableName, i + 1, fields[c].Name, cells[c]), ex);
-                    }
-                }
+                object row = ReadRow(tableName, rowType, fields, cells, i + 1);
                 rows.Add(row);
                 keys.Add(fields[0].GetValue(row));
             }
             return rows;
+        }
+
+        static FieldInfo[] ReadHeader(string tableName, Type rowType, string[] cells)
+        {
+            FieldInfo[] fields = new FieldInfo[cells.Length];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                fields[c] = rowType.GetField(cells[c].Trim(), BindingFlags.Public | BindingFlags.Instance);
+                if (fields[c] == null)
+                {
+                    throw new FormatException(string.Format("table {0}: {1} has no field {2}", tableName, rowType.Name, cells[c]));
+                }
+            }
+            return fields;
+        }
+
+        static object ReadRow(string tableName, Type rowType, FieldInfo[] fields, string[] cells, int lineNumber)
+        {
+            object row = Activator.CreateInstance(rowType);
+            for (int c = 0; c < cells.Length && c < fields.Length; c++)
+            {
+                if (cells[c].Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    fields[c].SetValue(row, Parse(fields[c].FieldType, cells[c]));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("table {0} line {1}: bad {2} '{3}'", tableName, lineNumber, fields[c].Name, cells[c]), ex);
+                }
+            }
+            return row;
         }
 
         static object Parse(Type type, string text)
@@ -84,16 +96,16 @@
             {
                 return text;
             }
+            string value = text.Trim();
             if (type.IsEnum)
             {
-                return Enum.Parse(type, text.Trim());
+                return Enum.Parse(type, value);
             }
             if (type == typeof(bool))
             {
-                string value = text.Trim();
                 return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
             }
-            return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
